A queued fragment knows where it starts in its piece and how long it is, but it cannot say where it ends, how many bytes of the piece still follow it, or whether it is the opening fragment. Code that writes a fragment into place or reports progress on a piece has to redo that arithmetic from FragmentPosition, AccessDataLength and the key record's SavePieceLength. The fragment should report these facts itself, matching how it already reports LastFragment and RangeDownload. Nothing it reports today may change.

Today the instance holds four facts about a fragment: the owning DownloadPieceInfo, a 1-based FragmentNumber, FragmentPosition and the private m_AccessDataLength, which AccessDataLength returns. From these it derives LastFragment, which compares FragmentNumber with DownloadPieceInfo.FragmentCount, and RangeDownload, which is false only when the fragment starts at 0 and its length equals KeyRec.SavePieceLength. The constructor comment says LoadQueueFragment keeps the length within the bytes left in the piece, so position plus length never passes SavePieceLength in normal use.

The gap is that the fragment's far edge is never named. The download worker passes FragmentPosition and AccessDataLength to the range header call, and any consumer that wants to know where the bytes end, or whether the piece is finished once this fragment lands, has to add and subtract these itself against SavePieceLength. There is also LastFragment but no FirstFragment, even though EnqueueDataLength already treats the opening fragment specially by checking FragmentPosition against 0.

I want to add read-only properties that describe the fragment's place in the piece. FragmentEndPosition is FragmentPosition plus m_AccessDataLength, an exclusive end, so the fragment covers FragmentPosition up to but not including it. An exclusive end fits how the rest of the code thinks in position and length, and it avoids the off-by-one that an inclusive end brings for a zero-length fragment. RemainingPieceLength is SavePieceLength minus that end, clamped at 0 so a fragment that somehow overruns does not report a negative count. ReachesPieceEnd is true when the end is at or past SavePieceLength. FirstFragment mirrors LastFragment and is true when FragmentNumber is 1.

I considered making ReachesPieceEnd just another name for LastFragment, but the two answer different questions. LastFragment goes by numbering against FragmentCount, while ReachesPieceEnd goes by bytes against SavePieceLength. Keeping them separate lets a caller check that they agree instead of assuming it. For the same reason I leave EnqueueDataLength's FragmentPosition test and RangeDownload's own condition as they are. Rewriting them in terms of the new properties might seem tidy, but it risks shifting a result, and the task is to add information, not to change what is reported today.

The new properties follow the file's style: return statements in get blocks, this. qualification, the if-return-true-else-return-false shape that LastFragment uses, and an l-prefixed local for the intermediate value. KeyRec comes from the base class and is already read the same way in RangeDownload. Whether SavePieceLength is an int or a long, subtracting a long end from it gives a long. EnqueueDataLength already returns it as a long, so that is safe either way. The constructor comment gets a short note that the length, together with the position, defines FragmentEndPosition. That keeps the comment accurate about what the length feeds.

Take a piece of 10 bytes cut into 4, 4 and 2. Now the second fragment, at position 4 with length 4, reports LastFragment false and RangeDownload true. With the new properties it also reports FragmentEndPosition 8, RemainingPieceLength 2, ReachesPieceEnd false and FirstFragment false. The third fragment, at 8 with length 2, gives end 10, remaining 0, ReachesPieceEnd true, and LastFragment stays true. A single fragment covering the whole piece, at 0 with length 10, gives end 10, remaining 0, FirstFragment true and ReachesPieceEnd true, while RangeDownload stays false and EnqueueDataLength stays 10.

The edge cases are a zero-length fragment, whose end equals its position, and an inconsistent fragment that runs past SavePieceLength. There the clamp keeps RemainingPieceLength at 0 and ReachesPieceEnd is still true. A piece with FragmentCount 1 makes FirstFragment and LastFragment both true, which is correct. Callers that build the range header from FragmentPosition and AccessDataLength see no difference, and the constructor signature is unchanged, so the enqueueing code still compiles as it is.

A test should build the 4, 4, 2 split and the single whole-piece fragment and check FragmentEndPosition, RemainingPieceLength, ReachesPieceEnd and FirstFragment on each. It should also check that LastFragment, RangeDownload and EnqueueDataLength return what they return now. One more case should construct a fragment whose end exceeds SavePieceLength and confirm RemainingPieceLength is 0 rather than negative.

@@ -21,6 +21,18 @@
         public override int AccessDataLength { get { return m_AccessDataLength; } }
 
         /// <summary>
+        /// Offset just past the fragment's last byte within the piece, so the fragment covers
+        /// FragmentPosition up to but not including this value.
+        /// </summary>
+        public long FragmentEndPosition
+        {
+            get
+            {
+                return this.FragmentPosition + m_AccessDataLength;
+            }
+        }
+
+        /// <summary>
         /// True for the final fragment, since numbers run from 1 to FragmentCount.
         /// </summary>
         public bool LastFragment
@@ -28,6 +40,17 @@
             get
             {
                 if (this.FragmentNumber == this.DownloadPieceInfo.FragmentCount) { return true; } else { return false; }
+            }
+        }
+
+        /// <summary>
+        /// True for the opening fragment, since numbers run from 1 to FragmentCount.
+        /// </summary>
+        public bool FirstFragment
+        {
+            get
+            {
+                if (this.FragmentNumber == 1) { return true; } else { return false; }
             }
         }
 
@@ -68,8 +91,33 @@
         }
 
         /// <summary>
-        /// inFragmentLength becomes AccessDataLength; LoadQueueFragment keeps it within the bytes
-        /// left in SavePieceLength.
+        /// Bytes of SavePieceLength that lie after this fragment; 0 once the fragment reaches the
+        /// end of the piece.
+        /// </summary>
+        public long RemainingPieceLength
+        {
+            get
+            {
+                long lRemaining = this.KeyRec.SavePieceLength - this.FragmentEndPosition;
+                if (lRemaining < 0L) { return 0L; } else { return lRemaining; }
+            }
+        }
+
+        /// <summary>
+        /// True when the fragment's bytes run up to the end of SavePieceLength, judged by bytes
+        /// rather than by FragmentNumber.
+        /// </summary>
+        public bool ReachesPieceEnd
+        {
+            get
+            {
+                if (this.FragmentEndPosition >= this.KeyRec.SavePieceLength) { return true; } else { return false; }
+            }
+        }
+
+        /// <summary>
+        /// inFragmentLength becomes AccessDataLength and, added to inFragmentPosition, gives
+        /// FragmentEndPosition; LoadQueueFragment keeps it within the bytes left in SavePieceLength.
         /// </summary>
         public DownloadQueueInstance(DownloadQueueControlBase inDownloadQueueControl, DownloadPieceInfo inDownloadPieceInfo, int inFragmentNumber, long inFragmentPosition, int inFragmentLength) : base(inDownloadPieceInfo.KeyRec)
         {
